With UseSameValue switched on, changing one fusing temperature is meant to leave all four temperatures equal. Today it often does not. Each temperature is limited to its own range, so when the ranges differ, a value near the edge of one is cut differently for the others, and the media ends up with several temperatures while the option claims one. A temperature edit made with the option on should leave all four at one value that every one of them accepts. If the ranges have no value in common, or the option is off, keep today's per-temperature limits.

The option is called UseSameValue, and its promise is simple: change one fusing temperature and the other three follow. What the code delivers is weaker. Each of the four temperature setters adjusts the incoming number with its own minimum and maximum, stores it, and then hands the adjusted number to SetTheSameValue. That method adjusts it again for every item, each time with that item's own limits. The comment on SetTheSameValue admits the result: the four stored values can differ when their ranges differ.

The cause is where the limiting happens. The edited item is limited only by its own range, so a number that suits it but not a sibling is already stored by the time the sibling is considered. The sibling then cuts the number down or lifts it up on its own, and nothing carries that correction back to the edited item. No single decision about the common value is ever made; there are only separate ones.

An example makes it concrete, taking AdjustValue to be a plain clamp to the two bounds it is given, which is probably what it does. Suppose FusingTempBWFC accepts 150 to 200, FusingTempFCSS 150 to 180, FusingTempBWFCHQ 160 to 200 and FusingTempFCSSHQ 160 to 190. With the option on, entering 195 in FusingTempBWFC stores 195, 180, 195 and 190 in that order. Three different temperatures come out of one edit that is supposed to produce one.

The low end fails the same way. Entering 155 in FusingTempBWFC with those ranges leaves 155 in the two standard items and 160 in the two HQ ones. So the split is not a quirk of an unusually high input. It happens whenever the number, once held to the edited item's own range, falls outside the part of the scale that all four have in common, on either side.

The remedy is to settle the number before anything is stored. While the option is on, the edited temperature should be held to the range shared by all four: the highest of the four minimums up to the lowest of the four maximums. In the example that is 160 to 180. An entry of 195 then becomes 180 everywhere, and 155 becomes 160 everywhere. An entry of 170 lies inside every range and is stored as 170 in all four, exactly as it is today.

Once the number lies in the shared range, SetTheSameValue needs no new rule. It can go on adjusting each item with its own limits, because a number inside the overlap is inside each separate range and passes through a clamp unchanged. I like keeping that per-item step: no item can receive something outside its own limits, whatever the path that led there.

The ranges may not overlap at all. If one temperature stops at 160 and another starts at 170, the shared minimum is 170 and the shared maximum 160, and a clamp to inverted bounds would mean nothing. No common value exists, so the honest fallback is today's behaviour: the edited item keeps its own limits and the others adjust the result individually. The range helper therefore reports whether an overlap exists, and the limits are only replaced when it does. An overlap of a single point still counts, since minimum and maximum are then equal and that one temperature is valid for all.

I considered narrowing the bound Min and Max properties themselves while the option is on. That would show the user the reachable range, but it would also change the limits on the page the moment the option is toggled, with stored values possibly lying outside them. The present contract is that turning the option on copies nothing and only later edits spread. Computing the shared range at the moment of an edit respects that contract and leaves the meaning of the eight limit properties alone.

Another tempting route is to copy the final values back after the spread, taking the lowest result and writing it again. That needs a second pass, shows intermediate numbers to whatever listens to the engine items, and still has to choose between a value cut from above and one lifted from below. Deciding once, up front, avoids all of it.

The four setters are the same five steps with different names, and the shared-range rule would have to appear in each. I would rather have it in one place, so the setters pass their property name, item id, value and limits to a common method. A second small method does the adjust, store and notify sequence and returns what it stored; both the common method and SetTheSameValue use it. Four hand-kept copies of a limit rule are exactly the kind of code where one copy goes stale.

Several details must survive the move. The raw input is compared with the stored value before any adjustment, so re-entering the stored number still does nothing at all. The edited property is still notified before the spread starts, and the spread still rewrites and notifies all four. The log line keeps its text, the property name followed by a colon and the stored number, and still comes last. With the option off the number is adjusted with the item's own limits, and SetTheSameValue returns at once.

Limits can move during the life of the view model, since the header says they are loaded at construction and again when certain PrintControl properties change. Because the shared range is worked out from the current limit properties on every edit, there is no cached overlap to refresh. The cost is two passes over four numbers per user edit, which does not matter.

From outside, the names, types and getters of the temperature properties stay as they are. I know of a test that builds the view model from a media and compares FusingTempBWFC with the value of item 60; it only reads, so it is unaffected. The one visible difference is that, with the option on, the edited temperature itself may now be limited more tightly than its own range. The comments on the option and in the header have to say so, otherwise the next reader will take it for a mistake.

Tests should pin four things. With differing but overlapping ranges and the option on, an entry above the overlap and one below it must each leave four equal values at the nearer edge, whichever of the four properties is edited. An entry inside the overlap must arrive unchanged in all of them. Ranges without an overlap must give the per-item results of today. With the option off, only the edited item may change, and it must still reach the end of its own range.

@@ -4,7 +4,8 @@
  * that id. Temperature limits come from MinMaxExService through ConfigMinMaxEx, which runs at
  * construction and again whenever a PrintControl property named in maxMinProperties changes; the
  * temperature setters pass new values through CommonUtils.AdjustValue with those limits. With
- * UseSameValue on, a temperature edit is written to all four temperature items. Engine items keyed
+ * UseSameValue on, a temperature edit is held to the range shared by all four temperatures and
+ * written to all four items; without a shared range each item keeps its own limits. Engine items keyed
  * in propertieMap are watched, so a change on one raises ParameterChangedEvent and re-notifies the
  * bound property names mapped to that item's id.
  */
@@ -126,16 +127,10 @@
         public double FusingTempBWFC
         {
             get { return _media.GetItem((int)Engine.BWFusingTempControl).Value; }
-            // The raw input is compared with the stored value before adjustment, so re-entering
-            // the stored value skips storing, notification, logging and SetTheSameValue.
-            set { if (value != FusingTempBWFC) {
-                    value = CommonUtils.AdjustValue(value, FusingTempBWFCMin, FusingTempBWFCMax);
-                    _media.GetItem((int)Engine.BWFusingTempControl).Value = value;
-                    // Own notification comes first; SetTheSameValue then rewrites this item again,
-                    // along with the other three, when UseSameValue is on.
-                    RaisePropertyChanged(nameof(FusingTempBWFC));
-                    SetTheSameValue(value);
-                    log.Info("FusingTempBWFC: " + value); } }
+            set
+            {
+                ChangeFusingTemp(nameof(FusingTempBWFC), (int)Engine.BWFusingTempControl, value, FusingTempBWFCMin, FusingTempBWFCMax);
+            }
         }
 
         public string FusingTempFCSSLabel
@@ -168,12 +163,10 @@
         public double FusingTempFCSS
         {
             get { return _media.GetItem((int)Engine.FCSSFusingTempControl).Value; }
-            set { if (value != FusingTempFCSS) {
-                    value = CommonUtils.AdjustValue(value, FusingTempFCSSMin, FusingTempFCSSMax);
-                    _media.GetItem((int)Engine.FCSSFusingTempControl).Value = value;
-                    RaisePropertyChanged(nameof(FusingTempFCSS));
-                    SetTheSameValue(value);
-                    log.Info("FusingTempFCSS: " + value); } }
+            set
+            {
+                ChangeFusingTemp(nameof(FusingTempFCSS), (int)Engine.FCSSFusingTempControl, value, FusingTempFCSSMin, FusingTempFCSSMax);
+            }
         }
 
         public string FusingTempBWFCHQLabel
@@ -207,12 +200,10 @@
         public double FusingTempBWFCHQ
         {
             get { return _media.GetItem((int)Engine.BWFusingTempControlHQ).Value; }
-            set { if (value != FusingTempBWFCHQ) {
-                    value = CommonUtils.AdjustValue(value, FusingTempBWFCHQMin, FusingTempBWFCHQMax);
-                    _media.GetItem((int)Engine.BWFusingTempControlHQ).Value = value;
-                    RaisePropertyChanged(nameof(FusingTempBWFCHQ));
-                    SetTheSameValue(value);
-                    log.Info("FusingTempBWFCHQ: " + value); } }
+            set
+            {
+                ChangeFusingTemp(nameof(FusingTempBWFCHQ), (int)Engine.BWFusingTempControlHQ, value, FusingTempBWFCHQMin, FusingTempBWFCHQMax);
+            }
         }
 
         public string FusingTempFCSSHQLabel
@@ -246,17 +237,16 @@
         public double FusingTempFCSSHQ
         {
             get { return _media.GetItem((int)Engine.FCSSFusingTempControlHQ).Value; }
-            set { if (value != FusingTempFCSSHQ) {
-                    value = CommonUtils.AdjustValue(value, FusingTempFCSSHQMin, FusingTempFCSSHQMax);
-                    _media.GetItem((int)Engine.FCSSFusingTempControlHQ).Value = value;
-                    RaisePropertyChanged(nameof(FusingTempFCSSHQ));
-                    SetTheSameValue(value);
-                    log.Info("FusingTempFCSSHQ: " + value); } }
+            set
+            {
+                ChangeFusingTemp(nameof(FusingTempFCSSHQ), (int)Engine.FCSSFusingTempControlHQ, value, FusingTempFCSSHQMin, FusingTempFCSSHQMax);
+            }
         }
 
         /// <summary>
         /// Turning this on copies nothing by itself; only later temperature edits are spread to all
-        /// four items.
+        /// four items. Such an edit is limited to the range all four temperatures share, which can
+        /// be narrower than the Min and Max of the edited one.
         /// </summary>
         private bool _UseSameValue;
         public bool UseSameValue
@@ -531,25 +521,69 @@
 
         #region Private methods
         /// <summary>
+        /// Common body of the four temperature setters; min and max are the edited item's own
+        /// limits and apply unless UseSameValue is on and a shared range exists.
+        /// </summary>
+        private void ChangeFusingTemp(string propertyName, int id, double value, double min, double max)
+        {
+            // The raw input is compared with the stored value before adjustment, so re-entering
+            // the stored value skips storing, notification, logging and SetTheSameValue.
+            if (value == _media.GetItem(id).Value) return;
+
+            double sharedMin;
+            double sharedMax;
+            if (UseSameValue && TryGetSharedFusingTempRange(out sharedMin, out sharedMax))
+            {
+                // Settled before anything is stored, so that the other three items can take
+                // exactly the value the edited item gets.
+                min = sharedMin;
+                max = sharedMax;
+            }
+
+            // Own notification comes first; SetTheSameValue then rewrites this item again,
+            // along with the other three, when UseSameValue is on.
+            value = StoreFusingTemp(propertyName, id, value, min, max);
+            SetTheSameValue(value);
+            log.Info(propertyName + ": " + value);
+        }
+
+        /// <summary>
+        /// Adjusts the value to the given limits, writes it to the media item and notifies the
+        /// bound property. Returns the value that was stored.
+        /// </summary>
+        private double StoreFusingTemp(string propertyName, int id, double value, double min, double max)
+        {
+            value = CommonUtils.AdjustValue(value, min, max);
+            _media.GetItem(id).Value = value;
+            RaisePropertyChanged(propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// The range accepted by all four temperatures, taken from their current limits. Returns
+        /// false when the ranges do not overlap; the out values are then not a usable range.
+        /// </summary>
+        private bool TryGetSharedFusingTempRange(out double min, out double max)
+        {
+            min = new[] { FusingTempBWFCMin, FusingTempFCSSMin, FusingTempBWFCHQMin, FusingTempFCSSHQMin }.Max();
+            max = new[] { FusingTempBWFCMax, FusingTempFCSSMax, FusingTempBWFCHQMax, FusingTempFCSSHQMax }.Min();
+            return min <= max;
+        }
+
+        /// <summary>
         /// Writes straight to the media items instead of through the property setters, so it never
-        /// re-enters itself. Each item goes through AdjustValue with its own limits, so the four
-        /// stored values can differ when their ranges differ.
+        /// re-enters itself. Each item still goes through AdjustValue with its own limits; a value
+        /// from the shared range fits all of them, so the four stored values can differ only when
+        /// the ranges do not overlap.
         /// </summary>
         private void SetTheSameValue(double value)
         {
             if (!UseSameValue) return;
 
-            _media.GetItem((int)Engine.BWFusingTempControl).Value = CommonUtils.AdjustValue(value, FusingTempBWFCMin, FusingTempBWFCMax);
-            RaisePropertyChanged(nameof(FusingTempBWFC));
-
-            _media.GetItem((int)Engine.FCSSFusingTempControl).Value = CommonUtils.AdjustValue(value, FusingTempFCSSMin, FusingTempFCSSMax);
-            RaisePropertyChanged(nameof(FusingTempFCSS));
-
-            _media.GetItem((int)Engine.BWFusingTempControlHQ).Value = CommonUtils.AdjustValue(value, FusingTempBWFCHQMin, FusingTempBWFCHQMax);
-            RaisePropertyChanged(nameof(FusingTempBWFCHQ));
-
-            _media.GetItem((int)Engine.FCSSFusingTempControlHQ).Value = CommonUtils.AdjustValue(value, FusingTempFCSSHQMin, FusingTempFCSSHQMax);
-            RaisePropertyChanged(nameof(FusingTempFCSSHQ));
+            StoreFusingTemp(nameof(FusingTempBWFC), (int)Engine.BWFusingTempControl, value, FusingTempBWFCMin, FusingTempBWFCMax);
+            StoreFusingTemp(nameof(FusingTempFCSS), (int)Engine.FCSSFusingTempControl, value, FusingTempFCSSMin, FusingTempFCSSMax);
+            StoreFusingTemp(nameof(FusingTempBWFCHQ), (int)Engine.BWFusingTempControlHQ, value, FusingTempBWFCHQMin, FusingTempBWFCHQMax);
+            StoreFusingTemp(nameof(FusingTempFCSSHQ), (int)Engine.FCSSFusingTempControlHQ, value, FusingTempFCSSHQMin, FusingTempFCSSHQMax);
         }
         #endregion
         /// <summary>
